Setting up the digital filter on a DIChannel takes up to five separate property assignments. Nothing ties them together: the filter can be enabled before its pulse width or timebase is chosen, and a bad number surfaces only once the driver sees it, after other settings have already changed.

Callers should be able to set up and enable the filter with one ConfigureDigitalFilter call. It takes a minimum pulse width, optionally a timebase source and rate, and optionally bus mode, which is off unless requested. Unusable arguments must be rejected before anything changes. Without timebase arguments, the current timebase stays. The existing properties must behave as before.

The digital filter of a DIChannel is described by five read/write properties: DigitalFilterEnable, DigitalFilterMinimumPulseWidth, DigitalFilterEnableBusMode, DigitalFilterTimebaseSource and DigitalFilterTimebaseRate. They are one setting in practice, because a filter without a pulse width means little, and a timebase rate only makes sense next to the source it describes. The class exposes them as unrelated values, and their summaries say nothing about how they belong together.

The cost falls on the caller, who has to know which properties matter and in what order to assign them. If DigitalFilterEnable is set to true first and a later assignment throws, the channel is left with the filter on and only some of the intended settings. Nothing in the property summaries warns about that, and the failure is easy to miss when the exception is handled further up.

The second weakness is validation. The setter of DigitalFilterTimebaseRate checks for disposal and then hands the value straight to SetDIDigFltrTimebaseRate. A rate of zero, a negative rate or NaN therefore reaches the driver unexamined. The driver probably rejects such values, but by then any earlier assignments in the sequence have already been made.

I want a method on the channel that takes the filter settings together, checks them all, and only then writes them. ConfigureDigitalFilter is the natural name, since the result is a configured and enabled filter. There are four overloads: pulse width alone, pulse width with bus mode, pulse width with a timebase source and rate, and all four values. The shorter ones forward to the longer ones, so only two of them contain any logic.

I considered a settings object with five members that could be assigned to the channel. It would need a new public type, and it would raise the question of what an unset member means. I also considered optional parameters, but overloads state the allowed combinations more clearly. In particular, they make it impossible to pass a timebase source without a rate, which a set of optional parameters would allow.

Putting the checks into the existing property setters is another possibility, and I reject it. Callers who assign the properties today would start to see different exceptions for the same values, and it would still not solve the ordering problem. The properties stay as they are, and only their documentation grows, so that a reader of any one of them learns about the combined call.

The order of the writes matters. The timebase source and rate go first when they are given, then the pulse width, then bus mode, and DigitalFilterEnable comes last. If the driver refuses one of the earlier values by throwing, a channel whose filter was off still has it off. The last three writes are common to every overload, so they live in one private helper, EnableDigitalFilter, which keeps that order in a single place.

A channel whose filter is already on is the less tidy case. If the driver throws midway, the filter stays enabled with a mix of old and new values. Restoring the old values would mean reading them first, and reading a property of this class probably verifies the task, which is an unwelcome side effect in the middle of configuration. Switching the filter off at the start would avoid the mix, but a failed call would then silently drop filtering that was working. I accept the mix and state in the remarks that an enabled filter stays enabled while its settings change.

The numeric check needs care with NaN. A test written as value <= 0 would let NaN through, because every ordered comparison with NaN is false. I write it as !(value > 0.0) instead, which rejects zero, negative numbers, negative infinity and NaN together, and I add double.IsPositiveInfinity for the one remaining unusable value. The exception is ArgumentOutOfRangeException and carries both the parameter name and the value. The timebase source has its own check: null or an empty string gives an ArgumentException naming timebaseSource.

Take a rate of double.NaN as an example. Today, assigning it to DigitalFilterTimebaseRate calls SetDIDigFltrTimebaseRate with NaN. With the new method, ConfigureDigitalFilter(0.00001, "/Dev1/PFI0", double.NaN) throws ArgumentOutOfRangeException for timebaseRate before any property is assigned, so the source and the pulse width are untouched as well. The property assignment itself still behaves as it does now.

A valid call such as ConfigureDigitalFilter(0.00001, "/Dev1/PFI0", 1000000.0, true) assigns the source, then the rate of 1000000.0, then the pulse width of 0.00001, then bus mode true, and finally enables the filter. ConfigureDigitalFilter(0.00001) assigns only the pulse width, bus mode false and the enable flag. Writing bus mode explicitly, even when the caller does not mention it, means the result does not depend on what somebody set earlier.

The timebase is the exception to that rule. The overloads without timebase arguments leave the source and rate alone, because I have no value that reliably means the device's own default, and guessing one could break a channel that relies on a custom timebase. The remarks say so plainly. I also do not compare the pulse width with the timebase rate: in the example above, the pulse width spans ten timebase periods, but the shortest usable span probably depends on the device, so that judgement belongs to the driver.

Existing code is not disturbed. DIChannel objects are created with a channel string and a task, and a collection returns them by channel name; neither touches the filter members. The new members are methods only, so the set of properties on the class does not change. Both overloads with logic call ThrowIfDisposed before looking at the arguments, so a disposed channel is reported as such even when the arguments are also wrong.

Tests should pin the write order, with the enable flag last, and should confirm that the short overloads turn bus mode off and never write the timebase. They should also cover zero, a negative number, NaN and both infinities for the pulse width and for the rate, plus null and empty sources, and check each time that no filter setting was written. A last case should make a pulse width write fail on an unfiltered channel and confirm that the enable flag is never written. These tests need some substitute for the driver task, and whether the test project can provide one still has to be checked.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Represents a digital input channel and its properties.
     /// </summary>
+    /// <remarks>
+    /// The digital filter of the channel can be set up property by property, or as a whole with
+    /// <see cref="ConfigureDigitalFilter(double)"/> and its overloads.
+    /// </remarks>
     public class DIChannel : Channel, IFilteredTypeDescriptor
     {
         #region IFilteredTypeDescriptor Members
@@ -88,6 +92,10 @@
         /// <summary>
         /// Gets or sets a Boolean value indicates whether filter is enabled for digital signals.
         /// </summary>
+        /// <remarks>
+        /// This property only switches the filter on or off. To choose the filter settings and enable the
+        /// filter together, call <see cref="ConfigureDigitalFilter(double)"/> or one of its overloads.
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1721:PropertyNamesShouldNotMatchGetMethods", Justification = "The API uses this name, which is entirely confusing.")]
         public bool DigitalFilterEnable
         {
@@ -114,6 +122,10 @@
         /// <summary>
         /// Gets or sets minimum pulse width of lines of a DI channel.
         /// </summary>
+        /// <remarks>
+        /// The value is in seconds. Setting it does not enable the filter;
+        /// <see cref="ConfigureDigitalFilter(double)"/> does both.
+        /// </remarks>
         public double DigitalFilterMinimumPulseWidth
         {
             get
@@ -137,6 +149,10 @@
         /// <summary>
         /// Gets or sets a Boolean value indicates whether BusMode filter is enabled for digital signals.
         /// </summary>
+        /// <remarks>
+        /// Setting this property does not enable the filter itself;
+        /// <see cref="ConfigureDigitalFilter(double, bool)"/> does both.
+        /// </remarks>
         public bool DigitalFilterEnableBusMode
         {
             [return: MarshalAs(UnmanagedType.U1)]get
@@ -162,6 +178,10 @@
         /// <summary>
         /// Gets or sets timebase source of lines of a DI channel.
         /// </summary>
+        /// <remarks>
+        /// The source belongs together with <see cref="DigitalFilterTimebaseRate"/>. To set both and enable
+        /// the filter, call <see cref="ConfigureDigitalFilter(double, string, double)"/>.
+        /// </remarks>
         public string DigitalFilterTimebaseSource
         {
             get
@@ -188,6 +208,10 @@
         /// <summary>
         /// Gets or sets frequency of timebase source of lines of a DI channel.
         /// </summary>
+        /// <remarks>
+        /// The value is in hertz and describes the signal named by <see cref="DigitalFilterTimebaseSource"/>.
+        /// To set both and enable the filter, call <see cref="ConfigureDigitalFilter(double, string, double)"/>.
+        /// </remarks>
         public double DigitalFilterTimebaseRate
         {
             get
@@ -206,6 +230,93 @@
                 ThrowIfDisposed();
                 m_owner.m_pTask.SetDIDigFltrTimebaseRate(m_channelString, value);
             }
+        }
+
+        /// <summary>
+        /// Sets the minimum pulse width of the digital filter and enables the filter with bus mode off.
+        /// </summary>
+        /// <param name="minimumPulseWidth">The minimum pulse width, in seconds, that the filter recognizes.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="minimumPulseWidth"/> is not a finite number greater than zero.
+        /// </exception>
+        /// <remarks>
+        /// The timebase source and the timebase rate keep the values they already have.
+        /// </remarks>
+        public void ConfigureDigitalFilter(double minimumPulseWidth)
+        {
+            ConfigureDigitalFilter(minimumPulseWidth, false);
+        }
+
+        /// <summary>
+        /// Sets the minimum pulse width and the bus mode of the digital filter and enables the filter.
+        /// </summary>
+        /// <param name="minimumPulseWidth">The minimum pulse width, in seconds, that the filter recognizes.</param>
+        /// <param name="enableBusMode">true to turn bus mode on; false to turn it off.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="minimumPulseWidth"/> is not a finite number greater than zero.
+        /// </exception>
+        /// <remarks>
+        /// The timebase source and the timebase rate keep the values they already have.
+        /// </remarks>
+        public void ConfigureDigitalFilter(double minimumPulseWidth, bool enableBusMode)
+        {
+            ThrowIfDisposed();
+            ThrowIfNotPositiveFinite(minimumPulseWidth, "minimumPulseWidth");
+
+            EnableDigitalFilter(minimumPulseWidth, enableBusMode);
+        }
+
+        /// <summary>
+        /// Sets the minimum pulse width and the timebase of the digital filter and enables the filter
+        /// with bus mode off.
+        /// </summary>
+        /// <param name="minimumPulseWidth">The minimum pulse width, in seconds, that the filter recognizes.</param>
+        /// <param name="timebaseSource">The terminal of the signal to use as the timebase of the filter.</param>
+        /// <param name="timebaseRate">The rate, in hertz, of the timebase signal.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="timebaseSource"/> is null or empty.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="minimumPulseWidth"/> or <paramref name="timebaseRate"/> is not a finite number
+        /// greater than zero.
+        /// </exception>
+        public void ConfigureDigitalFilter(double minimumPulseWidth, string timebaseSource, double timebaseRate)
+        {
+            ConfigureDigitalFilter(minimumPulseWidth, timebaseSource, timebaseRate, false);
+        }
+
+        /// <summary>
+        /// Sets the minimum pulse width, the timebase and the bus mode of the digital filter and enables the filter.
+        /// </summary>
+        /// <param name="minimumPulseWidth">The minimum pulse width, in seconds, that the filter recognizes.</param>
+        /// <param name="timebaseSource">The terminal of the signal to use as the timebase of the filter.</param>
+        /// <param name="timebaseRate">The rate, in hertz, of the timebase signal.</param>
+        /// <param name="enableBusMode">true to turn bus mode on; false to turn it off.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="timebaseSource"/> is null or empty.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="minimumPulseWidth"/> or <paramref name="timebaseRate"/> is not a finite number
+        /// greater than zero.
+        /// </exception>
+        /// <remarks>
+        /// All arguments are checked before any setting changes. A filter that is already enabled stays
+        /// enabled while its settings change.
+        /// </remarks>
+        public void ConfigureDigitalFilter(double minimumPulseWidth, string timebaseSource, double timebaseRate, bool enableBusMode)
+        {
+            ThrowIfDisposed();
+            ThrowIfNotPositiveFinite(minimumPulseWidth, "minimumPulseWidth");
+            if (string.IsNullOrEmpty(timebaseSource))
+            {
+                throw new ArgumentException("The timebase source must not be null or empty.", "timebaseSource");
+            }
+
+            ThrowIfNotPositiveFinite(timebaseRate, "timebaseRate");
+
+            DigitalFilterTimebaseSource = timebaseSource;
+            DigitalFilterTimebaseRate = timebaseRate;
+            EnableDigitalFilter(minimumPulseWidth, enableBusMode);
         }
 
         /// <summary>
@@ -430,5 +541,24 @@
                 m_owner.m_pTask.SetDIAcquireOn(m_channelString, (SampleClockActiveOrInactiveEdgeSelection)value);
             }
         }
+
+        private void EnableDigitalFilter(double minimumPulseWidth, bool enableBusMode)
+        {
+            // The filter is enabled last, so that a setting refused by the driver does not leave a
+            // previously unfiltered channel with a partly configured filter switched on.
+            DigitalFilterMinimumPulseWidth = minimumPulseWidth;
+            DigitalFilterEnableBusMode = enableBusMode;
+            DigitalFilterEnable = true;
+        }
+
+        private static void ThrowIfNotPositiveFinite(double value, string parameterName)
+        {
+            // NaN fails every ordered comparison, so the negated test rejects it along with zero
+            // and negative values.
+            if (!(value > 0.0) || double.IsPositiveInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number greater than zero.");
+            }
+        }
     }
 }
